The formula editor colors every quoted name in the same way, whether or not that name refers to an attribute that exists. A misspelled name gets a palette color like any other, so the author has no hint that the formula cannot work. The form that owns the editor should be able to say which attribute names are valid, have the others stand out in a color of its choosing, and ask which names in the formula are not valid. Names should match regardless of case. An editor that is told nothing must look and behave as it does today.

The highlighting gives each quoted token it has not met yet the next palette color through COLORS[count++], and the only condition on that assignment is that the token is not yet in tokenTypes. Nothing asks whether the name means anything. A correct name and a typo therefore look equally valid, and the color even lends the typo some credibility.

The control cannot decide by itself which names are real, because that depends on what the formula is being written for. The owner has to supply the names. I add a settable KnownAttributes property, with null as its default and null meaning that no check is made. That keeps every existing use as it is: with no list, IsKnownAttribute returns true for everything and each token gets exactly the palette color it gets now.

Null and empty need different meanings. An owner that assigns an empty sequence is saying that there are no valid attributes, so every quoted name is unknown. Treating empty as switched off would hide mistakes in precisely the case where any name is wrong. I state this in the property's comment because it is easy to assume the opposite.

Take the text 'Age' + 'Hieght' + 'Weight' with Age, Height and Weight as the valid names. Under the present lines Age is painted Blue, Hieght takes the second palette color and Weight the third, and nothing separates the typo from its neighbors. Under the new lines Age is still Blue and Weight still has the third color, while Hieght turns Gray. UnknownAttributes returns a list holding just Hieght.

Weight keeps the third color in that example because I let an unknown token use up its palette turn. The alternative is to advance count only for known names, which saves palette colors. It would also make Weight change color the moment the author corrects Hieght, and colors that jump around while a typo is being fixed are distracting. Taking the slot either way means only the corrected token changes. The wrap at COLORS.Count stays where it is and sees the same count as before.

For the look I choose a text color over a background or a font style. The dictionary already maps each token to one Color, so an unknown token only needs a different value there, and whatever paints from tokenTypes can probably stay untouched. A background would need its own cleanup once a name becomes valid, and its own reset at the caret so that new typing does not inherit it.

Gray is the default because the control cannot tell whether an unknown name is a mistake or one the owner has not listed yet, so a quiet signal suits better than an alarming one. The owner can choose another color through UnknownAttributeColor, which matters if the box has an unusual background. That property carries a DefaultValue attribute, so the forms designer has no reason to write Gray into every form.

KnownAttributes is different, since it holds data known at run time. Without guidance the forms designer may try to show it and serialize it into form code. I mark it as not browsable and hidden from serialization, and do the same for the read-only UnknownAttributes. Those attributes live in System.ComponentModel, hence the extra using.

A new list has to show even if nobody types afterwards. Today the restart of the timer sits inside OnTextChanged, so a form that loads its formula first and its attribute names later would keep the old colors until the next keystroke. I move the stop and start into RestartHighlightTimer and call it from the text handler and from both setters. Loading text and names together then still leads to one pass, a second after the last of them. The comment on the timer speaks only of pauses in typing, so I widen it.

Painting at once from the setter would be the other choice. I prefer the timer because the setters may run while a form is still being built, and because it keeps a single route into the highlighting. The price is that the gray appears up to about a second late, which is the delay an author already sees after typing.

That delay must not leak into the answer an owner gets when it asks. UnknownAttributes therefore works from Attributes on each call and does not look at the last highlighting pass, so a form can consult it when the user presses a save button without waiting. Attributes itself keeps its result. With no list assigned, UnknownAttributes is always empty.

Names are compared with StringComparer.CurrentCultureIgnoreCase, as required by the wish to ignore case; with age as the only valid name, both 'Age' and 'AGE' count as known. The dictionary keys still have their apostrophes, so the highlighting trims them before asking, and the same IsKnownAttribute serves both the painting and the list. Spaces inside the quotes are not trimmed: ' Age' is a different name and is reported, which seems right, since the rest of the program probably looks names up exactly as written.

The setter copies the names into a read-only list. If it kept the caller's collection, an item added later would change the answer of UnknownAttributes without a repaint, and the text and the list would disagree. The copy makes assignment the one moment at which the names change. The getter hands out that read-only list, so it cannot be altered from outside either.

A test should pin down the null default giving an empty UnknownAttributes, the empty sequence making every quoted name unknown, the match regardless of case, and the misspelled example returning only Hieght. It should also change the source collection after assignment and check that the answer stays the same. For the colors, a test needs a message loop and a wait for the timer, then a look at the selection color of the three tokens; assigning the names after the text checks that the setter triggers a pass on its own.

@@ -3,10 +3,12 @@
  * highlighting runs only after typing pauses. On the tick, each distinct token (compared ignoring
  * case) gets a color from a five-color palette, and all of its occurrences are painted. The
  * Attributes property reads the same quoted tokens back as a de-duplicated list without the
- * quotes.
+ * quotes. When the owner assigns KnownAttributes, tokens that are not among those names are painted
+ * in UnknownAttributeColor instead of their palette color, and UnknownAttributes lists them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,9 +23,16 @@
     {
         /// <summary>
         /// Used as a debounce timer; it is stopped on each tick, so it fires once per pause in
-        /// typing.
+        /// typing, or once after the settings that affect the highlighting have changed.
         /// </summary>
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Private copy of the names given to KnownAttributes; null when names are not checked.
+        /// </summary>
+        private IList<String> knownAttributes = null;
+
+        private Color unknownAttributeColor = Color.Gray;
 
         /// <summary>
         /// Returns each quoted name once, with its apostrophes stripped, in order of first
@@ -48,6 +57,69 @@
             }
         }
 
+        /// <summary>
+        /// The names a formula may refer to, without apostrophes; case is ignored when comparing.
+        /// Null, the default, means that names are not checked, while an empty sequence makes
+        /// every quoted name unknown. The names are copied, so later changes to the caller's
+        /// collection have no effect until it is assigned again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<String> KnownAttributes
+        {
+            get
+            {
+                return knownAttributes;
+            }
+            set
+            {
+                knownAttributes = (value == null) ? null : value.ToList().AsReadOnly();
+                RestartHighlightTimer();
+            }
+        }
+
+        /// <summary>
+        /// Text color of quoted names that are not among KnownAttributes.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color UnknownAttributeColor
+        {
+            get
+            {
+                return unknownAttributeColor;
+            }
+            set
+            {
+                unknownAttributeColor = value;
+                RestartHighlightTimer();
+            }
+        }
+
+        /// <summary>
+        /// Returns those Attributes that are not among KnownAttributes, in the same order. It reads
+        /// the current text and does not wait for the highlighting. The list is empty when
+        /// KnownAttributes is null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<String> UnknownAttributes
+        {
+            get
+            {
+                return this.Attributes.Where(name => !IsKnownAttribute(name)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Expects the name without apostrophes. Every name counts as known when KnownAttributes
+        /// is null.
+        /// </summary>
+        private bool IsKnownAttribute(string name)
+        {
+            return knownAttributes == null
+                || knownAttributes.Contains(name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         public override string Text
         {
             get
@@ -83,6 +155,11 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            RestartHighlightTimer();
+        }
+
+        private void RestartHighlightTimer()
+        {
             // Stop then Start restarts the interval, so the tick comes one second after the last
             // change.
             timer.Stop();
@@ -105,7 +182,8 @@
 
 		/// <summary>
 		/// Colors are given out in the order tokens are first met; the sixth distinct token wraps
-		/// back to Blue.
+		/// back to Blue. An unknown token takes its turn as well, though it is shown in
+		/// UnknownAttributeColor.
 		/// </summary>
 		private static List<Color> COLORS = new List<Color>
 		{
@@ -130,7 +208,11 @@
             {
                 if (!tokenTypes.ContainsKey(m.Value))
                 {
-                    tokenTypes[m.Value] = COLORS[count++];
+                    // An unknown name uses up its palette color too, so the other tokens keep
+                    // their colors once the name is corrected.
+                    Color paletteColor = COLORS[count++];
+                    bool isKnown = IsKnownAttribute(m.Value.Trim('\''));
+                    tokenTypes[m.Value] = isKnown ? paletteColor : unknownAttributeColor;
                     if (count >= COLORS.Count)
                     {
                         count = 0;
